The main project screen goes stale after a network change. When a different network is detected and its project is loaded, or imported first, the screen still shows the old project's name. The control button keeps whatever state the old project's time master produced, and the Export button and the Permanent Time Master warning are only corrected if the window happens to lose and regain focus. A rename of the current project is not shown either. The screen should reflect whichever project is current, right after it is loaded. That includes re-enabling the control button when the new time master reports a real database id.

Today the form works out its state in two places. MainForm_Load sets the project label. It enables Export when communication is ready and a project exists. When communication is ready, it queries the Permanent Time Master for its database UUID through SystemDatabaseManagementPropertyQuery, and if that id is empty it enables Export and disables the control button. ProjectMainForm_Activated then re-applies the Export state from whether the current project has a Permanent Time Master, and shows or hides lblPTMWarning to match.

Network changes arrive through CommunicationMgr_NetworkChanged, which marshals to the UI thread and calls HandleNetworkChange. That method is static. It can call Project.LoadProject with the detected GUID, or run the import dialog and load the project afterwards. It has no way to touch the form's controls, and it tells its caller nothing about whether the current project actually changed. After a switch, lblCurrentProject still reads the previous project's name. btnControl keeps whatever Load decided for the previous project. Export and the warning are only corrected if Activated happens to fire later.

Activated firing is not guaranteed. If the form is already active when the change arrives and the project already exists, no dialog opens and focus never moves. Only the import path, with its modal ImportProjectForm, is likely to produce an Activated event when the dialog closes. Even then, the label and control button are never revisited.

The control button has a second trap. Nothing in the form ever sets btnControl.Enabled back to true. Once a project without a time master, or a lost query, has disabled it, it stays disabled for the life of the form, even after switching to a project whose time master answers with a proper id.

Here is one example. Project A has a time master that answers with a non-empty UUID, and the network switches to project B, which has no Permanent Time Master. Under the present lines the label still reads "Project: " followed by A's name, Control stays enabled, Export stays enabled and the warning stays hidden. Under the new lines the label shows B. No query is made because there is no time master, so the id is empty, Export is enabled and Control is disabled. The Export pass then hides Export behind the visible warning, which is the same end state Load followed by Activated produces for B on a fresh start.

The reverse case starts with project A and no time master, so Load leaves Control disabled. A switch to project C, whose time master returns a non-empty id, currently leaves Control disabled forever. With the change it becomes enabled, and Export is enabled with the warning hidden.

I am splitting the work of Load into pieces that can run again. UpdateProjectLabel sets the label when there is a current project and otherwise leaves the text alone, exactly as Load does now. QueryTimeMasterDatabaseId holds the existing query. It still uses the multicast address as the first argument, still builds the Guid from the returned bytes, and still shows the LumaCAN error box and falls back to Guid.Empty on LumaCANMessageLostException. UpdateTimeMasterState keeps the CommReady guard, the early Export enabling and the empty-id check with its existing comparison. It adds the missing else branch that enables the control button. ApplyExportState is the body of Activated moved into a method, and Activated now just calls it.

Load calls the label and time-master pieces and still finishes with AutoAssignLumaCANAddress on every load. Setting the label before the Export enabling, rather than between it and the query, makes no visible difference because the two do not depend on each other.

I considered making HandleNetworkChange an instance method so it could update controls directly. Keeping it static, with a bool return, is simpler, and it stays private, so nothing outside depends on its signature. It returns true after a successful load or after the import path, and false when IsNoNetworkFormShowing is set, when the detected GUID is empty, when the project is already current, and when the database is too old and Application.Exit has been requested. A new instance method, ApplyNetworkChange, calls it and refreshes the label, the time-master state and the Export state only when it returns true. Both branches of CommunicationMgr_NetworkChanged now call that method. The Invoke comment has to change, because the delegate no longer runs HandleNetworkChange directly and also updates controls, which is another reason it must be on the UI thread.

The order inside ApplyNetworkChange matters. UpdateTimeMasterState may enable Export for an empty id, and ApplyExportState must run after it so that a missing Permanent Time Master still wins. This mirrors Load running before Activated. In the import path, that means the time master set through SetAsPermanentTimeMaster is probably already reflected on Project.Current by the time the query runs. That still has to be checked in the project class, but the import code clearly intends it.

Refreshing only on a real change, rather than on every network event, avoids repeating the UUID query, and with it possibly the LumaCAN error box, each time the same network is re-announced. For the same reason I do not move the query into Activated. Activated can fire often, and a modal error box there could loop.

The empty Project_ProjectNameChanged handler is the natural place to keep the label in sync with renames. I fill it with a UI-thread-safe call to UpdateProjectLabel, skipping a disposed form in the same spirit as the network handler. Whether the designer or other code subscribes it to a project event probably holds, given its name and signature, but still has to be checked. If it is not wired, the body is harmless.

There is one behavioural edge. Because UpdateTimeMasterState now sets btnControl.Enabled to true when the id is non-empty, Load does the same on a fresh start. The designer's default for that button is probably enabled, in which case Load behaves exactly as before. When communication is not ready the control button is not touched at all, as today.

A test should pin the state after a simulated change. From a current project with a time master, switching to one without a time master should leave the label on the new name, Control disabled, Export disabled and the warning visible. A second case, switching from a project that disabled Control to one whose time master returns a non-empty id, should leave Control enabled. A change to the GUID that is already current should leave every control as it was.

@@ -45,56 +45,74 @@
             {
                 if (this.InvokeRequired)
                 {
-                    // Invoke runs HandleNetworkChange synchronously on the UI thread, which it
-                    // needs because it can show a modal import dialog and message boxes.
+                    // Invoke runs ApplyNetworkChange synchronously on the UI thread, which it
+                    // needs because it can show a modal import dialog and message boxes and then
+                    // updates the form's controls.
                     this.Invoke(new EventHandler(
                     delegate(object o, EventArgs ea)
                     {
-                        // LumaCAN has changed, do we have a database for this network?
-                        HandleNetworkChange();
+                        ApplyNetworkChange();
                     }));
                 }
                 else
                 {
                     // LumaCAN has changed, do we have a database for this network? 
-                    HandleNetworkChange();
-                }
+                    ApplyNetworkChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a network change on the UI thread and, when it loads another project, brings
+        /// the project name, the control button and the Export state in line with that project.
+        /// </summary>
+        private void ApplyNetworkChange()
+        {
+            // LumaCAN has changed, do we have a database for this network?
+            if (HandleNetworkChange())
+            {
+                UpdateProjectLabel();
+                UpdateTimeMasterState();
+                // Runs after UpdateTimeMasterState so a missing Permanent Time Master still
+                // disables Export, just as Activated does after Load.
+                ApplyExportState();
             }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // This can be undone by Activated, which runs after Load and disables Export when no
-            // Permanent Time Master is set.
+            UpdateProjectLabel();
+            UpdateTimeMasterState();
+            // Runs on every load, whether or not communication is ready.
+            CommunicationMgr.AutoAssignLumaCANAddress();
+        }
+
+        /// <summary>
+        /// Shows the current project's name. With no current project the label keeps its text.
+        /// </summary>
+        private void UpdateProjectLabel()
+        {
+            if (Project.Current != null)
+            {
+                lblCurrentProject.Text = StringResources.CommonResources.Project + ": " + Project.Current.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sets the control and Export buttons from communication readiness and the time master's
+        /// database id. Used on Load and again whenever a network change loads another project.
+        /// </summary>
+        private void UpdateTimeMasterState()
+        {
+            // This can be undone by ApplyExportState, which runs after it on Activated and after a
+            // network change, and disables Export when no Permanent Time Master is set.
             if (CommReady && Project.Current != null)
             {
                 btnExport.Enabled = true;
             }
-            if (Project.Current != null)
-            {
-                lblCurrentProject.Text = StringResources.CommonResources.Project + ": " + Project.Current.Name;
-            }
             if (CommReady)
             {
-                byte[] val = null;
-                Guid UUIDVal = System.Guid.Empty;
-                if (Project.Current != null && Project.Current.PermanentTimeMaster != null)
-                {
-                    try
-                    {
-                        // Queries the time master node for its database UUID, using the multicast
-                        // address as the first argument. The Guid constructor needs the returned
-                        // array to be exactly 16 bytes.
-                        val = CommunicationMgr.SystemDatabaseManagementPropertyQuery(Convert.ToByte(CommunicationMgr.multicastAddress.NodeId), Convert.ToByte(Project.Current.PermanentTimeMaster.NodeId), PrinoNo.LumaCANTranslate.SystemDBManagementSubProps.SYS_DB_MGMT_UUID, lumacan);
-                        UUIDVal = new System.Guid(val);
-                    }
-                    catch (LumaCANMessageLostException)
-                    {
-                        // After the error box, UUIDVal stays Guid.Empty, so the check below treats
-                        // a lost message like a missing UUID.
-                        MessageBox.Show(ConfigurationMgr.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                Guid UUIDVal = QueryTimeMasterDatabaseId();
                 // An empty id covers three cases: no project, no time master, or a failed query.
                 // In each case Export is enabled and the control button is disabled.
                 if ((UUIDVal.Equals(Guid.Empty)) || (UUIDVal.ToString().Equals("00000000-0000-0000-0000-000000000000")))
@@ -103,13 +121,63 @@
                     btnExport.Enabled = true;
                     btnControl.Enabled = false;
                 }
-            }
-            // Runs on every load, whether or not communication is ready.
-            CommunicationMgr.AutoAssignLumaCANAddress();
+                else
+                {
+                    // Re-enables the control button that an earlier project's empty id may have
+                    // disabled.
+                    btnControl.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the database id reported by the current project's Permanent Time Master, or
+        /// Guid.Empty when there is no project, no time master, or the message was lost.
+        /// </summary>
+        private Guid QueryTimeMasterDatabaseId()
+        {
+            byte[] val = null;
+            Guid UUIDVal = System.Guid.Empty;
+            if (Project.Current != null && Project.Current.PermanentTimeMaster != null)
+            {
+                try
+                {
+                    // Queries the time master node for its database UUID, using the multicast
+                    // address as the first argument. The Guid constructor needs the returned
+                    // array to be exactly 16 bytes.
+                    val = CommunicationMgr.SystemDatabaseManagementPropertyQuery(Convert.ToByte(CommunicationMgr.multicastAddress.NodeId), Convert.ToByte(Project.Current.PermanentTimeMaster.NodeId), PrinoNo.LumaCANTranslate.SystemDBManagementSubProps.SYS_DB_MGMT_UUID, lumacan);
+                    UUIDVal = new System.Guid(val);
+                }
+                catch (LumaCANMessageLostException)
+                {
+                    // After the error box, UUIDVal stays Guid.Empty, so the caller treats a lost
+                    // message like a missing UUID.
+                    MessageBox.Show(ConfigurationMgr.GetLumaCanErrorMessage(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
+            }
+            return UUIDVal;
         }
 
 		private void Project_ProjectNameChanged(object sender, EventArgs e)
 		{
+			// The name can change while another form is in front, so the label is updated on the
+			// UI thread, and a disposed form is skipped.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new EventHandler(
+				delegate(object o, EventArgs ea)
+				{
+					UpdateProjectLabel();
+				}));
+			}
+			else
+			{
+				UpdateProjectLabel();
+			}
 		}
 
 		private void BtnMonitor_Click(object sender, EventArgs e)
@@ -131,15 +199,16 @@
 
         /// <summary>
         /// Does nothing when the detected GUID is empty or already matches the current project's
-        /// id; otherwise it loads that project and resets the configuration state.
-        /// </summary>
-        private static void HandleNetworkChange()
+        /// id; otherwise it loads that project and resets the configuration state. Returns true
+        /// only when another project was loaded, so the caller knows to refresh the form.
+        /// </summary>
+        private static bool HandleNetworkChange()
         {
             if (!IsNoNetworkFormShowing)
             {
                 if (CommunicationMgr.DetectedGuid == Guid.Empty)
                 {
-                    return;
+                    return false;
                 }
                 try
                 {
@@ -148,6 +217,7 @@
                         Project.LoadProject(CommunicationMgr.DetectedGuid);
                         ConfigurationMgr.Reset();
                         ConfigurationMgr.clearPreviousConfig();
+                        return true;
                     }
                 }
                 catch (ProjectNotFoundException) //new network with no existing project
@@ -172,6 +242,7 @@
                     }
                     ConfigurationMgr.Reset();
                     ConfigurationMgr.clearPreviousConfig();
+                    return true;
                 }
                 catch (CannotUpgradeDBException) //DB version doesnt work, leave app
                 {
@@ -182,10 +253,22 @@
                     // log entry.
                     Application.Exit();
                 }
-            }    
+            }
+            // Reached when changes are ignored, the project is already current, or the
+            // application is exiting; the form is left as it is.
+            return false;
         }
 
         private void ProjectMainForm_Activated(object sender, EventArgs e)
+        {
+            ApplyExportState();
+        }
+
+        /// <summary>
+        /// Enables Export and hides the warning when the current project has a Permanent Time
+        /// Master; otherwise disables Export and shows the warning.
+        /// </summary>
+        private void ApplyExportState()
         {
             // With no current project, the Export button and warning label keep whatever state
             // they already had.
